When a station is renamed after an event plan has been built, the next update of the plan from the query selection loses that station's work. Plan data is found by station name alone, so the renamed station comes back without its parameter groups, additional data and QA/QC analyses, even though its id is unchanged. A renamed station should keep its plan data. Selections whose name still matches a plan station must get exactly what they get today, one station's data must not go to another that merely reuses an unset id, and the apply-to-all entry must stay out of it.

UpdatedEventPlan builds a fresh list of EventPlanStation objects from the view's selection and assigns it to EventPlan.Stations at the end. Each selection becomes a new object, so anything planned for the station has to be moved across explicitly. Whatever is not moved is gone once the assignment happens, because the old list is replaced as a whole.

The move rests on one test: a plan station's Name equals the selected station's Name, ignoring case. If some plan station passes, the first one hands over ParameterGroups, AdditionalDataCollection and QAQCAnalysisCollection. If none passes, nothing happens, and the new station keeps whatever its constructor gave it. The id is carried over to the new station, yet it plays no part in finding the old one.

A concrete case shows the loss. Say the plan holds a station with id 7 named "MW-1", and the selection holds id 7 named "MW-1A". Under the present lines the comparison of "MW-1" with "MW-1A" is false, the block is skipped, and the new station has id 7 and the new name but none of the old collections. With the new lines the name lookup still returns null, the id lookup then finds the plan station with id 7, and its three collections move to "MW-1A". A selection with id 7 named "mw-1" takes the name path in both versions and gets the same data as before.

I could switch the match to ids outright, but that would change results for selections that work today. A plan station and a selection can share a name while carrying different ids, and the present code joins them. So the name stays the first and deciding test, and the id is consulted only when no plan station has the name. The fallback can therefore only add data where today there is none; it never redirects data that a name match already assigns.

The fallback brings a risk of its own: two selections could end up holding the same collections. Suppose the plan has id 7 "MW-1", and the selection lists id 7 "MW-1A" first and id 9 "MW-1" second. By name, the second one owns the plan data. If I resolved each selection in turn without looking ahead, "MW-1A" would take the data through its id before "MW-1" took it by name, and since the collections are passed by reference, a change under one would show under the other.

For that reason I collect the name matches for the whole selection before the main loop starts. FindStationsClaimedByName returns the plan stations that some selection reaches by name, and the id lookup skips them. In the example above "MW-1" gets the data, and "MW-1A" gets none, which is what both get today. When the id lookup succeeds it adds the plan station to the same list, so a second renamed selection with the same id cannot take it again.

Not every id says who a station is. The value -1 marks the apply-to-all entry, as the code that reuses an existing station with that id shows. A numeric id that was never set is 0, and several unsaved stations would probably share it. I therefore let only ids above zero take part in the fallback. A plan with an unsaved station "A" at id 0 and a selection "B" at id 0 does not join them; "B" starts empty, as it does now.

One existing behaviour stays as it is: if two selections match the same plan station by name, differing only in case, both receive its collections. That is how the name rule works today, and the task asks for name matches to be left alone. The claimed list holds such a plan station once and restricts only the id lookup.

The name test moves into FindStationByName, because the advance pass and the main loop must agree on what a name match is. It keeps the same comparison and the same first-match rule, and it returns null when the plan has no station list, so an empty or absent list still leads to stations without carried data. One small difference is that the search now stops at the first match, where the count used to read every plan station's name. A plan station with a null name after the match is therefore no longer touched; one before it still throws.

Cost is not a concern. The present condition scans the plan stations once to count and again to take the first. The new code does one name lookup per selection ahead of the loop and one inside it, each ending at the first match, plus an id scan only for selections the plan does not know by name. Station lists in a sampling plan are probably short enough that an index would only add code.

Callers need no change. The view assigns EventPlan and then calls UpdateView and UpdatedEventPlan with no arguments, and both keep their signatures. The new helpers are private. The comments do need attention: the one at the top says data is carried over by matching names, which would be only half true, and the notes on dropped stations and on id -1 should say how a renamed station fits in.

A test should pin down the rename case, checking that the three collections on the new station are the same instances as on the old one. Beside it belong the case-only difference, the selection where another station has taken over the old name, in both orders, two renamed selections sharing one id, and a pair of stations with id 0. A last one should confirm that a selection with an unknown name and id -1 does not pick up the apply-to-all data. Together these fix the order of precedence and the limits of the fallback.

@@ -2,7 +2,8 @@
  * Keeps the stations chosen in the sample-schedule query view in step with the event plan.
  * UpdateView seeds an empty view selection from the plan's stations. UpdatedEventPlan rebuilds the
  * plan's station list from that selection. It always puts an apply-to-all station first and
- * carries over each kept station's data by matching names.
+ * carries over each kept station's data by matching names, and by matching ids for a station
+ * whose name has changed since the plan was built.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,10 +45,22 @@
             }
         }
 
+        // Returns the first plan station with the selection's name, ignoring case, or null when
+        // the plan has none.
+        private EventPlanStation FindStationByName(IStation selectedStation)
+        {
+            if (EventPlan.Stations == null)
+            {
+                return null;
+            }
+            return EventPlan.Stations.FirstOrDefault((EventPlanStation oo) => { return oo.Name.Equals(selectedStation.Name, System.StringComparison.CurrentCultureIgnoreCase); });
+        }
+
         public void UpdatedEventPlan()
         {
             // This list replaces EventPlan.Stations at the end. Stations that are no longer
-            // selected are dropped together with their parameter groups and QA/QC rows.
+            // selected are dropped together with their parameter groups and QA/QC rows. A station
+            // that only changed its name still counts as selected.
             List<EventPlanStation> newEventPlanStations = new List<EventPlanStation>();
 
             EventPlanStation applyToAllStation = new EventPlanStation();
@@ -55,7 +68,8 @@
             applyToAllStation.Name = Resources.ApplyToAll;
 
             // An existing station with Id -1 is reused so its data is kept. Otherwise the fresh
-            // apply-to-all station built above is used. Either way it is the first entry.
+            // apply-to-all station built above is used. Either way it is the first entry. Id -1 is
+            // reserved for it and never identifies a renamed station.
             if (EventPlan.Stations != null)
             { 
                 IEnumerable<EventPlanStation> stations = EventPlan.Stations.Where((EventPlanStation oo) => { return oo.Id == -1; });
@@ -72,6 +86,11 @@
             {
                 newEventPlanStations.Add(applyToAllStation);
             }
+
+            // Plan stations whose data is already spoken for. The name matches of the whole
+            // selection are collected first, so that a renamed station cannot take data that a
+            // later selection gets by name.
+            List<EventPlanStation> claimedStations = FindStationsClaimedByName();
 
             // View.SelectedStations must be non-null here. Each selection becomes a new
             // EventPlanStation carrying the same id, name and location fields.
@@ -90,13 +109,18 @@
                 station.ElevationUnit = selectedStation.ElevationUnit;
                 newEventPlanStations.Add(station);
 
-                // Names are matched ignoring case, and the first match wins. The parameter groups,
-                // additional data and QA/QC collections are passed by reference rather than
-                // copied. Example: a selection named "mw-1" takes its data from the plan station
-                // "MW-1".
-                if (EventPlan.Stations != null && EventPlan.Stations.Count > 0 && EventPlan.Stations.Where((EventPlanStation oo) => { return oo.Name.Equals(selectedStation.Name, System.StringComparison.CurrentCultureIgnoreCase); }).Count() > 0)
+                // Names are matched ignoring case, and the first match wins. Example: a selection
+                // named "mw-1" takes its data from the plan station "MW-1". The id is tried only
+                // when no plan station has the name. The parameter groups, additional data and
+                // QA/QC collections are passed by reference rather than copied.
+                EventPlanStation reference = FindStationByName(selectedStation);
+                if (reference == null)
                 {
-                    EventPlanStation reference = EventPlan.Stations.Where((EventPlanStation oo) => { return oo.Name.Equals(selectedStation.Name, System.StringComparison.CurrentCultureIgnoreCase); }).First();
+                    reference = ClaimRenamedStation(selectedStation, claimedStations);
+                }
+
+                if (reference != null)
+                {
                     station.ParameterGroups = reference.ParameterGroups;
                     station.AdditionalDataCollection = reference.AdditionalDataCollection;
                     station.QAQCAnalysisCollection = reference.QAQCAnalysisCollection;
@@ -104,5 +128,38 @@
             }
             EventPlan.Stations = newEventPlanStations;
         }
+
+        // Returns the plan stations that at least one selection matches by name.
+        private List<EventPlanStation> FindStationsClaimedByName()
+        {
+            List<EventPlanStation> claimedStations = new List<EventPlanStation>();
+            foreach (IStation selectedStation in base.View.SelectedStations)
+            {
+                EventPlanStation reference = FindStationByName(selectedStation);
+                if (reference != null && !claimedStations.Contains(reference))
+                {
+                    claimedStations.Add(reference);
+                }
+            }
+            return claimedStations;
+        }
+
+        // Finds the plan station that has the selection's id but another name, and marks it as
+        // claimed so that its data goes to one selection only. Ids of zero or below do not
+        // identify a station: -1 is the apply-to-all entry and 0 is an id that was never set.
+        private EventPlanStation ClaimRenamedStation(IStation selectedStation, List<EventPlanStation> claimedStations)
+        {
+            if (EventPlan.Stations == null || !(selectedStation.Id > 0))
+            {
+                return null;
+            }
+
+            EventPlanStation renamedStation = EventPlan.Stations.FirstOrDefault((EventPlanStation oo) => { return oo.Id == selectedStation.Id && !claimedStations.Contains(oo); });
+            if (renamedStation != null)
+            {
+                claimedStations.Add(renamedStation);
+            }
+            return renamedStation;
+        }
     }
 }
